The spinning board class repeats the same work in several places. The render camera's settings are copied from the main camera in two separate lists, the two buffers are set up line by line in parallel, and handing the menu between the main camera and the board is spelled out three times. The layer name is typed five times. Anyone changing one copy can easily miss another, and the spin would then break subtly. Please have each of these steps stated once, with spinning, cancelling, suppressing and rendering to the buffers behaving exactly as they do today for the menu controllers.

The weakness here is not a wrong result but the number of places that have to agree for the result to stay right. Awake copies six projection settings from useCamera to boardRenderCam and then the position. RenderGameObjectToTexture copies the same seven values again before each render. If somebody needs one more setting carried across and adds it only in Awake, the render camera goes stale as soon as the main camera changes, because the second list is the one that refreshes it.

The handover between cameras has the same problem in a worse form. SpinMe takes the "Spinning Menu" layer out of useCamera's culling mask and activates both faces, and after the tween it does the reverse. Cancel does that same reverse by hand. These are really two states: either the board is showing and the main camera skips the layer, or the board is hidden and the main camera draws it. Three hand-written versions leave room for a half state, such as hidden faces with the layer still masked, which would make the menu vanish.

I want one method, ShowBoard, that takes a bool and sets the mask and both faces together. SpinMe calls it with true before the tween and false at the end, and Cancel calls it with false. I considered having SpinMe call Cancel at its end, since the effect is the same, but a spin that finishes normally is not cancelled, and the opening half would still be separate. A bool covers both directions and reads correctly in each caller.

A worked case for the mask: suppose the layer resolves to index 8, so its bit is 256, and useCamera starts with a mask of 257. Today the start of SpinMe leaves 1, and the end of SpinMe or a Cancel gives 257 again. With ShowBoard(true) the mask becomes 257 & ~256, which is 1, and ShowBoard(false) gives 1 | 256, which is 257. Calling it with false twice is harmless, because OR-ing a bit that is already set changes nothing. That matters, since a coroutine that outlives Cancel reaches the same call later.

One ordering detail needs a look. At the end of SpinMe the faces are deactivated first and the mask restored second, while Cancel does it the other way round. ShowBoard has to pick one order, and I take Cancel's: mask first, then faces. If Cancel is ever called before the faces exist, the layer is still restored before the failure on the null face, just as now. At the end of SpinMe the swap has no visible effect, because there is no yield between the statements and so no frame is drawn between them.

The texture switch in SpinMe is the same idea on a smaller scale. Both branches assign the same two properties with the buffers exchanged and then set flipped to the opposite of what was tested. Toggling first and choosing by the new value says it directly. With flipped false on entry, today side 1 gets frontBuffer, side 2 gets backBuffer and flipped ends true. In the new form flipped becomes true and the conditionals choose frontBuffer and backBuffer.

On the following call flipped is true on entry, so today the else branch puts backBuffer on side 1 and frontBuffer on side 2 and leaves flipped false. The new lines toggle to false and make the same choice. The trap is testing the old value after the toggle, which would put the menu being left on the wrong face, so the toggle has to come before the assignments and the conditionals must read the new value. The rest of the method already reads flipped after this point, and it sees the same value as before.

In Start, the two buffers are built in parallel: two constructors, two depth assignments, then two rounds of activating and clearing. A small method that returns one finished buffer removes the pairing. It creates a screen-sized texture, sets its depth to 24, makes it active, clears it and resets RenderTexture.active to null. The active texture now goes back to null between the two buffers as well as at the end, but nothing draws in between, so both still end up cleared and the active texture is still null afterwards.

For the camera copy I put the seven assignments in MatchRenderCamToUseCamera and call it from both places. In Awake it goes after the render camera is parented, where the position assignment stands today, so the world position is still written last and parenting cannot disturb it. The projection values are then set slightly later than they are now, after the culling mask, but the camera is disabled and nothing renders in that stretch. Leaving the copy out of Awake altogether is tempting, since every render refreshes it, but that would change the camera's state before the first render, and this work should not do that.

RenderGameObjectToTexture also walks the children twice with the same loop, once to move them to the render layer and once to put the old layer back. A helper taking the root and a layer replaces both. It keeps the true argument to GetComponentsInChildren, so inactive children are still included. The restore still gives every child the root's old layer and not its own. That is a questionable trait, but it is documented behaviour, and altering it belongs in separate work. The old layer must be read before the first walk, and it still is.

The last repetition is in Spin. Each branch writes the same offset to both faces, and all four lines divide by side 1's scale. I compute the offset once and assign it twice. With heightOffset 1 and a side 1 scale of (8, 4, 1), an x axis spin gives (0, 0.25) on both faces today and any other axis gives (0.125, 0); the single expression yields the same pairs. The comment about side 1's scale and the zero divide applies to both branches, so it moves above the shared calculation. Each case still divides only by the component it uses.

Once these are gathered, the layer name is needed in only three spots: the render camera's mask, ShowBoard and the layer change for rendering. I keep the string in one private constant so a rename of the layer touches a single line. I do not cache the resolved layer number. Resolving it at each use is what happens today, and it avoids any question of when the lookup is first allowed to run.

No caller should notice any of this. InGameMenuController and NewMenuController use SuppressNextSpin, RenderToFrontBuffer, RenderToBackBuffer and Spin, the former also reads duration and calls Cancel, and the latter also calls Spin(false). None of those names or signatures changes, and all the new methods are private. The serialized public fields are left alone too, so values saved in scenes should still load.

A test should pin down the states and not the helpers. After a spin starts, the layer bit is absent from useCamera.cullingMask and both faces are active; after Cancel the bit is back and both are inactive. Two successive spins should put frontBuffer and then backBuffer on side 1. Rendering an object with a child should leave both on the root's old layer, and changing the main camera's orthographic size between renders should carry over to the render camera. An x axis and a y axis spin with a nonzero heightOffset would cover the offset calculation.

@@ -13,6 +13,7 @@
 	public Shader shader;
 	
 	private float width = 0.01f;
+	private const string spinningMenuLayer = "Spinning Menu";
 	
 	GameObject depthPrefab;
 	RenderTexture backBuffer;
@@ -49,18 +50,12 @@
 		go = new GameObject("Spinner Render Cam");
 		boardRenderCam = go.AddComponent<Camera>();
 		boardRenderCam.enabled = false;
-		boardRenderCam.orthographic = useCamera.orthographic;
-		boardRenderCam.orthographicSize = useCamera.orthographicSize;
-		boardRenderCam.aspect = useCamera.aspect;
-		boardRenderCam.depth = useCamera.depth;
-		boardRenderCam.farClipPlane = useCamera.farClipPlane;
-		boardRenderCam.nearClipPlane = useCamera.nearClipPlane;
 		// This camera renders only the "Spinning Menu" layer, and only by explicit Render() calls
 		// into a texture.
-		boardRenderCam.cullingMask = (1 << LayerMask.NameToLayer("Spinning Menu"));
+		boardRenderCam.cullingMask = (1 << LayerMask.NameToLayer(spinningMenuLayer));
 		
 		boardRenderCam.transform.parent = transform;
-		boardRenderCam.transform.position = useCamera.transform.position;
+		MatchRenderCamToUseCamera();
 
 		// Add the game object for the perspective camera
 		go = new GameObject("Perspective Render Cam");
@@ -83,22 +78,25 @@
 		
 	}
 	
+	RenderTexture CreateClearedBuffer()
+	{
+		// The buffer is screen-sized, so it can hold a full frame of a menu.
+		RenderTexture buffer = new RenderTexture(Screen.width,Screen.height,0);
+		buffer.depth = 24;
+		
+		// The texture needs to be initialized as the color of the screen being faded to.
+		RenderTexture.active = buffer;
+		GL.Clear(true,true,Color.clear);
+		RenderTexture.active = null;
+		
+		return buffer;
+	}
+	
 	// Use this for initialization
 	void Start () {
 		
-		// Both buffers are screen-sized, so each can hold a full frame of a menu.
-		frontBuffer = new RenderTexture(Screen.width,Screen.height,0);
-		backBuffer = new RenderTexture(Screen.width, Screen.height, 0);
-		
-		frontBuffer.depth = 24;
-		backBuffer.depth = 24;
-		
-		// Both textures need to be initialized as the color of the screen being faded to.
-		RenderTexture.active = frontBuffer;
-		GL.Clear(true,true,Color.clear);
-		RenderTexture.active = backBuffer;
-		GL.Clear(true,true,Color.clear);
-		RenderTexture.active = null;
+		frontBuffer = CreateClearedBuffer();
+		backBuffer = CreateClearedBuffer();
 		
 		boardSide1 = CreateBoardContentsOverlay("Board1");
 		boardSide2 = CreateBoardContentsOverlay("Board2");
@@ -118,25 +116,14 @@
 	{
 		
 		// Switch the textures
-		if(!flipped)
-		{
-			boardSide1.renderer.material.mainTexture = frontBuffer;
-			boardSide2.renderer.material.mainTexture = backBuffer;
-			flipped = true;
-		}
-		else
-		{
-			boardSide1.renderer.material.mainTexture = backBuffer;
-			boardSide2.renderer.material.mainTexture = frontBuffer;
-			flipped = false;
-		}
+		flipped = !flipped;
+		boardSide1.renderer.material.mainTexture = flipped ? frontBuffer : backBuffer;
+		boardSide2.renderer.material.mainTexture = flipped ? backBuffer : frontBuffer;
 		
 		// To fade in the board by rotating it, we draw the board in the perpsective projection.
 		// Disable the rendering so it isn't drawn with the non perspective projection, we don't
 		// want to see it go away without the nice perpsective projection as it's rotating.
-		useCamera.cullingMask &= ~(1 << LayerMask.NameToLayer("Spinning Menu"));
-		boardSide1.gameObject.active = true;
-		boardSide2.gameObject.active = true;
+		ShowBoard(true);
 		
 		Quaternion fromRotation = Quaternion.Euler(0,0,0);
 		Quaternion toRotation = Quaternion.Euler(0,180,0);
@@ -188,10 +175,7 @@
 		
 		board.transform.localRotation = flipped ? toRotation : fromRotation;
 		board.transform.localPosition = flipped ? toPosition : fromPosition;
-		boardSide1.gameObject.active = false;
-		boardSide2.gameObject.active = false;
-		
-		useCamera.cullingMask |= (1 << LayerMask.NameToLayer("Spinning Menu"));
+		ShowBoard(false);
 	}
 	
 	/// <summary>
@@ -199,9 +183,23 @@
 	/// </summary>
 	public void Cancel()
 	{
-		useCamera.cullingMask |= (1 << LayerMask.NameToLayer("Spinning Menu"));
-		boardSide1.gameObject.active = false;
-		boardSide2.gameObject.active = false;
+		ShowBoard(false);
+	}
+	
+	/// <summary>
+	/// While the board shows, the main camera skips the "Spinning Menu" layer; once the board is
+	/// hidden, the main camera draws that layer again.
+	/// </summary>
+	void ShowBoard(bool show)
+	{
+		int menuMask = 1 << LayerMask.NameToLayer(spinningMenuLayer);
+		if(show)
+			useCamera.cullingMask &= ~menuMask;
+		else
+			useCamera.cullingMask |= menuMask;
+		
+		boardSide1.gameObject.active = show;
+		boardSide2.gameObject.active = show;
 	}
 	
 	/// <summary>
@@ -213,14 +211,29 @@
 		
 		// Changed the layer on everything for a little bit for the rendering
 		int oldLayer = boardContents.layer;
-		int newLayer = LayerMask.NameToLayer("Spinning Menu");
-		foreach (Transform t in boardContents.GetComponentsInChildren<Transform>(true))
-		{
-		    t.gameObject.layer=newLayer;
-		}
+		SetLayerOnAll(boardContents, LayerMask.NameToLayer(spinningMenuLayer));
 		
 		// Settings are copied again on every render, so changes to the main camera since Awake are
 		// picked up.
+		MatchRenderCamToUseCamera();
+		
+		boardRenderCam.targetTexture = texture;
+		boardRenderCam.Render();
+		
+		// Change it back...
+		SetLayerOnAll(boardContents, oldLayer);
+	}
+	
+	void SetLayerOnAll(GameObject root, int layer)
+	{
+		foreach (Transform t in root.GetComponentsInChildren<Transform>(true))
+		{
+		    t.gameObject.layer = layer;
+		}
+	}
+	
+	void MatchRenderCamToUseCamera()
+	{
 		boardRenderCam.orthographic = useCamera.orthographic;
 		boardRenderCam.orthographicSize = useCamera.orthographicSize;
 		boardRenderCam.aspect = useCamera.aspect;
@@ -228,15 +241,6 @@
 		boardRenderCam.farClipPlane = useCamera.farClipPlane;
 		boardRenderCam.nearClipPlane = useCamera.nearClipPlane;
 		boardRenderCam.transform.position = useCamera.transform.position;
-		
-		boardRenderCam.targetTexture = texture;
-		boardRenderCam.Render();
-		
-		// Change it back...
-		foreach (Transform t in boardContents.GetComponentsInChildren<Transform>(true))
-		{
-		    t.gameObject.layer = oldLayer;
-		}
 	}
 	
 	public void RenderToFrontBuffer(GameObject menuGameobject)
@@ -277,18 +281,14 @@
 		// Anyways, we tackle the problem by when spinning cards fades IN rotate the cards 180 degrees at the
 		// start. This takes care of the odd flipping on the 4S and 4G hardware.
 		
-		if(axis.x > 0)
-		{
-			// Both faces take their offset from side 1's scale. A zero scale, before the first
-			// Update, would divide by zero.
-			boardSide1.material.mainTextureOffset = new Vector2(0,heightOffset / boardSide1.transform.localScale.y);
-			boardSide2.material.mainTextureOffset = new Vector2(0,heightOffset / boardSide1.transform.localScale.y);
-		}
-		else
-		{
-			boardSide1.material.mainTextureOffset = new Vector2(heightOffset / boardSide1.transform.localScale.x,0);
-			boardSide2.material.mainTextureOffset = new Vector2(heightOffset / boardSide1.transform.localScale.x,0);
-		}
+		// Both faces take their offset from side 1's scale. A zero scale, before the first
+		// Update, would divide by zero.
+		Vector3 boardScale = boardSide1.transform.localScale;
+		Vector2 textureOffset = axis.x > 0
+			? new Vector2(0,heightOffset / boardScale.y)
+			: new Vector2(heightOffset / boardScale.x,0);
+		boardSide1.material.mainTextureOffset = textureOffset;
+		boardSide2.material.mainTextureOffset = textureOffset;
 		
 		StartCoroutine(SpinMe(clockwise));
 	}
